Loading a Bluetooth settings command whose mode or name the panel cannot show is reported as a success. With a mode other than 0 or 1, the command is stored and counted as updated, but the combo box keeps its old selection and the name box is never filled. A name longer than the box's 20-character limit is stored and displayed anyway. A mode written with spaces is kept exactly as written.

Such commands should be refused, reporting failure and leaving the stored command and the controls as they were. An accepted mode should be stored in the normal form the panel produces.

Today SetCommandText splits the text on commas, puts parms[2] into Mode and parms[4] into BluetoothName of a new CommandGTBTS, and stores it in GTBTS_List[0]. It then writes that object's text into both Command_List[0] and UpdatedCommand_List[0], calls CommandIDChanged and returns true. The only failures it reports are exceptions thrown while it does this: a config-file string with no "=", or too few fields. Nothing checks whether the two values make sense for this panel before they are stored.

CommandIDChanged is the step that can fail. It runs int.Parse on command.Mode and assigns the result to CB_GTBTS_Mode.SelectedIndex, and only after that copies the name into TB_GTBTS_BluetoothName. The combo box has two items, "0: Disable Bluetooth" and "1: Enable Bluetooth". A mode of "2", or a mode that is not a number, therefore throws. The catch block logs the error and moves on, so the name line never runs. SetCommandText has already committed the object and both list slots, and it still returns true.

Take "AT+GTBTS=pw,2,x,Name" as a config-file string. The first "=" becomes ",", so parms[2] is "2" and parms[4] is "Name". Under the present lines GTBTS_List[0] holds mode "2" and name "Name", and both list slots hold its text. Setting SelectedIndex to 2 throws and is logged, so the combo box and the name box keep their old values, and the caller is told true. From then on the stored command and the controls disagree. The next time the command is rebuilt from the controls, which is what GetCommandText does, the parsed name is quietly replaced by whatever the box still held. The caller has no way of knowing the load went wrong.

The name has a similar gap. The name box sets MaxLength to 20, but in WinForms MaxLength only limits what the user types. Assigning Text from code is not limited. A parsed name of 25 characters is stored, shown in full, and written back out, even though the panel would never let a user enter it.

The mode text itself is also kept exactly as written. Consider "AT+GTBTS=pw, 1,x,Name". int.Parse accepts the surrounding space, so the combo box correctly selects item 1. But GTBTS_List[0].Mode stays " 1", and GetCommandList and GetUpdatedCommandList rebuild their slots from that object. The command text therefore carries " 1" until something happens to rebuild it from the controls. After that it carries "1". The same command produces two different texts depending on timing.

I want SetCommandText to check both values before anything is stored. The mode must be an integer that names one of the combo items, and the name must fit the name box. If either check fails, GTBTS_List[0], Command_List[0] and UpdatedCommand_List[0] stay as they were, and the method returns false. An accepted mode is stored as the combo index turned back into a string. That is the same form GetCommandText produces from SelectedIndex, so " 1" and "1" lead to the same stored command.

One alternative is to leave SetCommandText alone and make CommandIDChanged cope, for example by clamping a bad mode to 0. But that invents a setting the loaded text never contained, and it still lets the method report success for data it did not apply. Another is to check the mode in SetCommandText with its own inline int.Parse and a hard-coded upper bound of 1. That would create a second copy of the rule that already lives in CommandIDChanged and in the combo item order. I prefer one small private helper that turns a mode string into a combo index. It uses int.TryParse and checks the result against CB_GTBTS_Mode.Items.Count, and both SetCommandText and CommandIDChanged call it. The range then follows the items, not a literal. The name check gets its own small helper that compares the length against TB_GTBTS_BluetoothName.MaxLength, so the limit comes from the control and not from a second literal 20.

For failures I keep the file's existing pattern, where every error inside SetCommandText is logged by Program.WriteSystemLog and turned into false. When a check fails, I throw a FormatException inside the existing try. The existing catch logs it and returns false, just as it already does for a missing "=" or too few fields. Callers see the same true/false contract and the same logging path, only for more kinds of bad input. The mode is checked before parms[4] is read. With three fields and a bad mode, the mode error is what gets logged. With three fields and a good mode, reading parms[4] throws as before. Both cases return false either way.

CommandIDChanged also changes. After this fix, SetCommandText only hands it valid modes, but it also runs on a fresh default CommandGTBTS when slot 0 is empty. Its current order, mode first and then name, is why an invalid mode hid the name as well. I copy the name first and then resolve the mode through the helper. If the mode cannot be resolved, the helper's false result becomes a FormatException, which the existing catch logs, and the combo box keeps its selection. The name is no longer lost along with the mode.

Edge cases. A null Mode makes the helper return false instead of throwing inside int.TryParse, although TryParse would also just return false. Signed forms such as "+1" parse to 1 and are stored as "1". "-1" parses but is below zero and is refused. An empty name has length 0 and is accepted, as before; nothing in these lines says an empty name is invalid, so I leave that decision alone. A name of exactly 20 characters passes, because the check is length <= MaxLength, and 21 characters is refused. The config-file branch that replaces the first "=" is untouched.

Under the new lines, "AT+GTBTS=pw,2,x,Name" fails the mode check. The FormatException is logged, the method returns false, and slot 0 of both lists and GTBTS_List[0] keep their previous values. "AT+GTBTS=pw, 1,x,Name" is accepted, stores Mode "1" and BluetoothName "Name", selects item 1, and returns true. "AT+GTBTS=pw,1,x,Name" behaves exactly as it does today.

The comments have to follow. The header comment says SetCommandText simply parses into the object, so it must mention the rejection. The comment above the split should say what is checked. The comment in CommandIDChanged claims the name is skipped when the mode throws, which is no longer true. The InitializeComponent summary can note that the 20-character limit now also applies to parsed names. SetDefaultValue still calls int.Parse on the default mode. Its comment about throwing remains accurate, and I leave it, since the default is fixed by CommandGTBTS and this change is about parsed input. GetCommandText, the list getters and the public signatures are unchanged, so the tab and the command-name list in the main form keep working as they do.

A test should load "AT+GTBTS=pw,1,x,Name" as config-file text and expect true, index 1 and name "Name". It should load mode "2" and mode "abc" and expect false, with GTBTS_List[0], Command_List[0] and the controls all unchanged. It should load a 21-character name and expect false, and a 20-character name and expect true. Finally, it should load " 1" and check that GetCommandList returns the same text as for "1".

@@ -2,7 +2,8 @@
  * A form panel edits one Bluetooth settings command: a combo box picks the mode, a text box holds
  * the name, and both are copied into the single CommandGTBTS kept in GTBTS_List. GetCommandText
  * builds that object from the controls and returns its text. SetCommandText goes the other way: it
- * parses a command string into the object, then CommandIDChanged pushes the values back into the
+ * parses a command string, refuses it unless the mode names a combo item and the name fits the
+ * name box, stores it in the object, then CommandIDChanged pushes the values back into the
  * controls. Command_List and UpdatedCommand_List each hold one slot mirroring the current text.
  * The change handlers copy Command_Text into both slots before raising OnCommandContextChanged.
  */
@@ -76,6 +77,50 @@
             // Replaces the arrays with single-slot ones, since this command has only one set.
             Command_List = new string[1];
             UpdatedCommand_List = new string[1];
+        }
+
+        /// <summary>
+        /// Try Get Mode Index
+        /// </summary>
+        /// <param name="mode">Mode text</param>
+        /// <param name="index">Combo index for the mode, or -1</param>
+        /// <returns>True when the mode names one of the combo items</returns>
+        private bool TryGetModeIndex(string mode, out int index)
+        {
+            // Combo items are ordered so that item N is mode "N", so a valid mode is an integer
+            // from 0 up to the last item index. Surrounding spaces are accepted, as int.Parse
+            // accepts them.
+            index = -1;
+            if (mode == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(mode, out value))
+            {
+                return false;
+            }
+
+            if (value < 0 || value >= CB_GTBTS_Mode.Items.Count)
+            {
+                return false;
+            }
+
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Is Valid Bluetooth Name
+        /// </summary>
+        /// <param name="name">Bluetooth name</param>
+        /// <returns>True when the name fits the name box</returns>
+        private bool IsValidBluetoothName(string name)
+        {
+            // The text box limits typed names to its MaxLength, but assigning Text from code does
+            // not apply that limit, so parsed names are checked against it here.
+            return name != null && name.Length <= TB_GTBTS_BluetoothName.MaxLength;
         }
 
         /// <summary>
@@ -193,9 +238,25 @@
                     // and the name at index 4. Fewer fields throw and the method returns false.
                     parms = text.Split(new char[] { ',' });
 
+                    // The mode must name one of the combo items and the name must fit the name
+                    // box. Anything else is refused before the object or either list is touched,
+                    // so a bad command cannot leave the stored text and the controls disagreeing.
+                    int modeIndex;
+                    if (!TryGetModeIndex(parms[2], out modeIndex))
+                    {
+                        throw new FormatException("Invalid GTBTS mode: " + parms[2]);
+                    }
+
+                    if (!IsValidBluetoothName(parms[4]))
+                    {
+                        throw new FormatException("Invalid GTBTS Bluetooth name: " + parms[4]);
+                    }
+
+                    // The mode is stored in the form GetCommandText produces from the combo
+                    // index, so " 1" and "1" give the same command text.
                     GTBTS_List[0] = new CommandGTBTS()
                                         {
-                                            Mode = parms[2],
+                                            Mode = modeIndex.ToString(),
                                             BluetoothName = parms[4]
                                         };
 
@@ -235,11 +296,17 @@
                 {
                     command = GTBTS_List[0];
                 }
-                // A mode that is not an integer, or that is outside the two combo items, throws
-                // before the name is copied. The text box is then left unchanged and the error is
-                // only logged.
-                CB_GTBTS_Mode.SelectedIndex = int.Parse(command.Mode);
+                // The name is copied first, so it reaches the text box even when the mode cannot
+                // be shown. A mode that is not an integer, or that is outside the combo items,
+                // leaves the combo selection unchanged and the error is only logged.
                 TB_GTBTS_BluetoothName.Text = command.BluetoothName;
+
+                int modeIndex;
+                if (!TryGetModeIndex(command.Mode, out modeIndex))
+                {
+                    throw new FormatException("Invalid GTBTS mode: " + command.Mode);
+                }
+                CB_GTBTS_Mode.SelectedIndex = modeIndex;
 
             }
             catch (Exception ex)
@@ -267,7 +334,8 @@
 
         /// <summary>
         /// In this layout the combo item order fixes the index-to-mode mapping used above, and the
-        /// name box accepts at most 20 characters.
+        /// name box accepts at most 20 characters, a limit SetCommandText also applies to parsed
+        /// names.
         /// </summary>
         private void InitializeComponent()
         {
